The app only notices that its UI has gone to the background when Android sends one exact memory-trim level, UiHidden. When memory is tight, Android can ask a hidden app for a stronger trim instead. The next splash resume is then wrongly marked as a force close. Those stronger requests are also ignored, so both image caches stay full while nobody is looking at them.

Background detection should not depend on memory pressure, and rotation must not count as backgrounding. Trim requests reaching a hidden app should empty both image caches. Other code should also be able to ask whether the UI is visible.

The decision that matters here is made in OnActivityResumed. If the resumed activity is a SplashActivity and _AppEnterBackground is false, ApplicationManager.Instance.IsAppForceClosed becomes true. So the flag has to be right each time the UI comes back. If it is missing after a real trip to the background, an ordinary return to the splash looks like a fresh launch after a force close.

Today the flag is raised in OnTrimMemory, and only when level equals TrimMemory.UiHidden. That callback is about memory, and its levels form a scale: UiHidden is 20, Background is 40, Moderate is 60 and Complete is 80. UiHidden is the usual notice when an app leaves the screen. On a device already short of memory, though, the system may send a hidden process one of the higher levels without sending UiHidden first. The equality test then fails and nothing records that the UI went away.

Take a user who presses Home on the splash while memory is tight, and suppose the only request that arrives is Moderate. Under the present code 60 is not equal to 20, so _AppEnterBackground stays false. When the user comes back, the resumed activity is a SplashActivity and the flag is false, so IsAppForceClosed is set to true. Nothing was force closed; the app simply sat in the background.

The smallest repair is to compare with greater-or-equal instead of equality. That would cover the Moderate case, but the answer would still hang on a message whose job is to ask for memory. It would still depend on when that message arrives: a notice delivered after a quick return could leave the flag set and hide a later splash resume that ought to count. I prefer a signal that describes the UI directly.

The class already receives the activity lifecycle callbacks, and OnActivityStarted and OnActivityStopped are both empty. Counting started activities there gives exactly what I need. The count goes up on each start and down on each stop, and when it reaches zero the last activity has left the screen. That is the moment to raise _AppEnterBackground, with no memory request involved.

Moving between two of the app's own screens does not upset this. Android starts the incoming activity before it stops the outgoing one, so the count goes from one to two and back to one. An activity that a library opens inside the same process is counted too, which is right, because the user is still in the app. Only leaving for another app, the home screen or a switched-off display brings the count down to zero.

Rotation is the exception. A configuration change stops the old activity before its replacement starts, so with a single activity the count does touch zero. Without care, a rotated splash would be taken for a return from the background. Activity.IsChangingConfigurations tells the two cases apart at the moment of the stop, so the flag is raised only when it is false. On rotation the count goes one, zero, one, the flag stays false, and the splash check acts as it does for any splash resume with no backgrounding before it.

I keep the flag separate from the count because they answer different questions. By the time OnActivityResumed runs, OnActivityStarted has already brought the count back to one, so the count alone can no longer say that the UI was hidden a moment ago. The flag remembers that until the first resume, where it is read and then cleared as it is now. For the same reason OnActivityStarted must not clear it, and a comment should say so, since clearing it there would look like a natural tidy-up.

With the new code, the Home example goes differently. The splash stops, the count drops from one to zero, IsChangingConfigurations is false, and _AppEnterBackground becomes true. The Moderate request no longer has any say in that. On return the count goes back to one, the splash resumes with the flag set, IsAppForceClosed is left alone, and the flag is cleared for the next time.

Once background detection leaves OnTrimMemory, the method can do the work it is meant for. At present it takes no memory action at any level, and the image caches are emptied only in OnLowMemory, which comes late, when the whole system is short. Emptying them when a hidden app is asked to trim at Background or above gives the memory back sooner and makes the process a less attractive one to kill. OnLowMemory and OnTrimMemory should share one helper so that both always clear the same two caches.

I set the threshold at Background rather than UiHidden on purpose. UiHidden also arrives on ordinary trips to the home screen, and throwing the images away each time would make every return slower for no need. The levels below it, such as RunningCritical at 15, concern an app that is still running in front, so they stay without effect here. I also require that no activity is started, so a request that arrives late, after the user is back, does not empty caches that are in use. OnLowMemory keeps clearing without that condition. It still has to be checked that face paint textures reload cleanly after a purge, but the low-memory path already relies on that.

Whether an activity is started is also useful beyond this class, so I make it a public read-only property on the application object and have the trim check use it. Its one oddity is that it reads false for an instant during a rotation, and its comment should say so. The application object is already handed to SDK start-up elsewhere in the program, and nothing those callers rely on changes: Instance keeps its type and its meaning.

The count is only correct if no start or stop is missed. RegisterActivityLifecycleCallbacks is called in OnCreate, before Android creates any activity in the process, so the count begins at zero and each later stop has a matching start. Activity callbacks arrive on the main thread, so a plain static integer beside the existing static flag is enough, and no locking is needed.

Tests should drive the callbacks in order. A start, a stop without a configuration change, another start and a splash resume must leave IsAppForceClosed alone, and a second splash resume straight after must set it. The same sequence with IsChangingConfigurations true must set it on the first resume. Starting a second activity before stopping the first must not count as backgrounding. For trimming, Moderate with nothing started should empty both caches, while UiHidden, or Moderate with an activity started, should leave them alone.

@@ -1,9 +1,12 @@
 /*
  * The Android Application class starts the app. It registers HockeyApp crash reporting in its
- * constructor, starts ApplicationManagerAndroid and listens to activity lifecycle events. A static
- * flag records whether the UI went to the background, and it is cleared on the next activity
- * resume. That flag is how a resumed SplashActivity is told apart: a splash resume right after
- * backgrounding is not a cold start.
+ * constructor, starts ApplicationManagerAndroid and listens to activity lifecycle events. Started
+ * activities are counted, and when the last one stops, a static flag records that the UI went to
+ * the background. The flag is cleared on the next activity resume. It is how a resumed
+ * SplashActivity is told apart: a splash resume right after backgrounding is not a cold start.
+ *
+ * Memory callbacks play no part in that. They only decide when the image caches are emptied: on
+ * low memory, and on a trim request that arrives while none of the app's activities is started.
  */
 using System;
 
@@ -32,6 +35,15 @@
 
         public static DrabetixNCAAFApplication Instance { get; private set; }
 
+        /// <summary>
+        /// True while at least one of the app's activities is started. It reads false for a moment
+        /// during a configuration change, between the stop of the old activity and the start of
+        /// its replacement.
+        /// </summary>
+        public bool IsUiVisible {
+            get { return _StartedActivities > 0; }
+        }
+
 		public override void OnCreate()
         {
             base.OnCreate ();
@@ -39,6 +51,8 @@
 			// The rating prompt is set to need three uses.
 			ApplicationManagerAndroid.Instance.Init ();
 
+			// No activity exists yet at this point, so the count of started activities begins at
+			// zero and every later stop has a matching start.
 			RegisterActivityLifecycleCallbacks (this);
 
             AndroidPlaystoreAudit.Instance.UsesUntilPrompt = 3;
@@ -46,21 +60,32 @@
 
         /// <summary>
         /// On low memory, both the network image cache and FacePaintManager's texture cache are
-        /// emptied.
+        /// emptied, whether or not the UI is visible.
         /// </summary>
         public override void OnLowMemory () {
-          NetworkImageView.ClearCache();
-          ApplicationManagerAndroid.Instance.FacePaintManager.purgeTextureCache ();
+          ReleaseImageCaches ();
         }
 
         public override void OnTrimMemory(Android.Content.TrimMemory level)
         {
-            // UiHidden means the app's whole UI has left the screen. The flag stays set until the
-            // next activity resume.
-            if (level == Android.Content.TrimMemory.UiHidden)
+            // Background, Moderate and Complete are sent to a hidden process when the system wants
+            // memory back. UiHidden is lower and also comes on ordinary trips to the home screen,
+            // so the caches survive it. A request that arrives after the user has returned is
+            // skipped, because the images are in use again.
+            if (level >= Android.Content.TrimMemory.Background && !IsUiVisible)
             {
-                _AppEnterBackground = true;
+                ReleaseImageCaches ();
             }
+        }
+
+        /// <summary>
+        /// Empties the network image cache and FacePaintManager's texture cache. The low memory and
+        /// trim callbacks share it, so both always release the same things.
+        /// </summary>
+        static void ReleaseImageCaches ()
+        {
+            NetworkImageView.ClearCache();
+            ApplicationManagerAndroid.Instance.FacePaintManager.purgeTextureCache ();
         }
 
         public class CrashManagerListener : HockeyApp.CrashManagerListener{
@@ -96,15 +121,16 @@
 
         public void OnActivityResumed (Android.App.Activity activity)
         {
-			// A SplashActivity resume marks the app as force-closed, unless the UI was hidden just
-			// before. For example, a fresh launch showing the splash sets IsAppForceClosed, but
-			// returning from the background does not.
+			// A SplashActivity resume marks the app as force-closed, unless the whole UI was hidden
+			// just before. For example, a fresh launch showing the splash sets IsAppForceClosed,
+			// but returning from the background does not.
 			if (!_AppEnterBackground && activity is SplashActivity) {
 				ApplicationManager.Instance.IsAppForceClosed = true;
 			}
 
 			// The flag is cleared on any resumed activity, so it only covers the first resume
-			// after the UI was hidden.
+			// after the UI was hidden. OnActivityStarted runs earlier and must not clear it, or
+			// the check above would never see it set.
 			if(_AppEnterBackground) {
 				_AppEnterBackground = false;
 			}
@@ -116,14 +142,28 @@
 
         public void OnActivityStarted (Android.App.Activity activity)
         {
+            _StartedActivities++;
         }
 
         public void OnActivityStopped (Android.App.Activity activity)
         {
+            _StartedActivities--;
+
+            // Between two of the app's own activities the next one starts before the previous one
+            // stops, so zero means the whole UI has left the screen. A configuration change such as
+            // a rotation also passes through zero, but there the activity is about to start again.
+            if (_StartedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                _AppEnterBackground = true;
+            }
         }
 
         #endregion
 
+		// Set when the last started activity stops, cleared on the next resume.
 		static bool _AppEnterBackground = false;
+
+		// Number of activities between their start and stop callbacks. Main thread only writes it.
+		static int _StartedActivities = 0;
     }
 }
